While the peak search panel is open, selecting a different marker leaves the active function on the marker that was selected when the panel opened, so position entry still adjusts the old one. The active function should move to the newly selected marker straight away. A change to a marker's mode alone must not touch the active function.

The panel should also open with the delta key matching the selected marker. Today a key left pushed stays pushed when the panel reopens on a marker that is not in delta mode.

The panel ties two things to the selected marker: the active function, which is given an entry of MarkerXPos, and the delta key, which shows whether that marker is in delta mode. They are kept up to date by different code at different moments, and that is the source of the trouble.

The active function is assigned in two places, BindParams and OnActiveContext. Both take the SoftPanelContainer from ParentControl and set SelectedObject to the MarkerXPos entry at SelectMarker minus one. The first runs at construction, when the parent may not be set yet, and the second runs each time the panel becomes active. Neither is triggered by a new marker selection while the panel stays open.

The panel does hear about such a selection. ConnectEvents attaches SelectMarkerModeChanged to SelectMarker.AfterValueChanged, and the same handler to the mode of every marker. That handler is concerned with the delta key, as its comment about the two keys explains. So one event updates the key and leaves the active function where it was, and the two then describe different markers.

Take a panel opened with marker 1 selected. OnActiveContext puts MarkerXPos[0] in the active function. If SelectMarker then becomes 3, the delta key is evaluated for index 2 while the active function still holds MarkerXPos[0], so a typed position goes to marker 1. With the new handling the same change leads to MarkerXPos[2], and both halves of the panel refer to marker 3.

The simplest idea is to assign the active function inside SelectMarkerModeChanged, but that handler also fires for mode changes on every marker. If marker 3 is selected and marker 2 changes mode, nothing about the selection has moved, and reassigning the active function could disturb an entry in progress. I therefore want a separate handler, SelectedMarkerChanged, for SelectMarker only. The mode events keep SelectMarkerModeChanged, which then does nothing except refresh the delta key.

With a third place needing the same assignment, copying the container lookup again makes little sense. I move it into ShowSelectedMarker and call that from BindParams, OnActiveContext and the new handler. It keeps the null test on the container, because the construction-time call can still find no parent, and it keeps the conversion from the 1-based marker number to the 0-based array. The callers in BindParams and OnActiveContext still check _markerParam first, and the new handler is only attached when that group exists.

OnActiveContext has a second gap, and its own comment admits it: it pushes the delta key when the mode is Delta but never returns it to Normal. Suppose marker 1 is in delta mode with the key pushed, the panel closes, and marker 2, in a non-delta mode, is selected elsewhere. On reopening, MarkerModes[1] is read, the comparison with MarkerMode.Delta fails, and the key stays pushed. That depends on the handler having been detached meanwhile, which is probably what DisconnectEvents is for.

I fix that by letting activation use the same logic as the event path. The body that now belongs to SelectMarkerModeChanged becomes UpdateMarkerDeltaKey, and activation calls it along with both handlers. In the example above the key opens as Normal. If marker 2 is in delta mode instead, it opens as pushed, exactly as it does today. This is a visible difference, but it is what the comment on that key already asks for when it says its state should follow the marker mode.

Threading needs some care. Parameter events can probably arrive away from the UI thread, since this class already uses ControlsHelper.SafeBeginInvoke to reach live key controls. Setting SelectedObject most likely touches the display as well, so the new handler should not do it directly. I post the call through the delta key's SoftKey, which is a target the class already uses for this purpose. When that control does not exist there is nothing on display to follow, and the next activation picks the marker up anyway.

Posting also introduces a delay, and that has two consequences. If the selection goes quickly from 1 to 2 to 3, two calls may be queued; because ShowSelectedMarker reads SelectMarker when it runs, the last call always lands on the current selection and not on a stale captured index. The other consequence is that the panel may be disconnected between posting and running. Another panel in the same container could then have its active function replaced by a marker position.

For that reason I keep a flag, _followSelectedMarker, set when the selection handler is attached and cleared when it is detached. The queued call tests it before doing anything. I prefer this to relying on ParentControl being null after closing, since nothing here promises that. The flag sits inside the existing _markerParam checks, so attach and detach stay symmetrical. The direct calls from construction and activation do not consult it, because their order relative to ConnectEvents should not matter.

What I still have to check is when the base class calls ConnectEvents and DisconnectEvents. I expect them to bracket the time the panel is in use, and the flag relies on that. If they stayed connected while a child panel is in front, the SoftKey test would be the remaining protection. It is also worth confirming that an active function the user has dismissed may come back when another marker is selected. I consider that acceptable, because opening the panel does the same.

Nothing outside needs to change. The measurement view container only returns the type of this panel, so the class name and the constructor arguments have to stay as they are, and they do. SelectMarkerModeChanged keeps its signature, and all the new members are private. The comment in OnActiveContext about a key that is never reset would become false, so it goes along with the code it describes.

Tests should pin the selection case first: with the panel live and marker 1 selected, setting SelectMarker to 3 makes SelectedObject the entry at index 2 once the posted call has run. Changing only a marker mode must leave SelectedObject untouched while the delta key still follows. Activating on a non-delta marker with the key previously pushed must give Normal, and activating on a delta marker must give Pushed. A last case should disconnect the panel with a call still queued and verify that the active function is not changed.

@@ -32,6 +32,8 @@
         SpanGroup _spanParam;
         IBooleanParameter _coupledMarkers;
         IBooleanParameter _spectrogramOn;
+        // True while the active function has to follow the selected marker.
+        bool _followSelectedMarker;
 
         /// <summary>
         /// Constructor
@@ -59,23 +61,25 @@
             // If we have a marker parameter group....
             if (_markerParam != null)
             {
-                // If we have a marker parameter group, set the appropriate
-                // marker parameter to be our selected object.
-                SoftPanelContainer softPanel = ParentControl as SoftPanelContainer;
-                if (softPanel != null)
-                {
-                    // SelectMarker is 1-based while MarkerXPos and MarkerModes are 0-based, so a
-                    // selected marker of 1 reads index 0.
-                    softPanel.ActiveFunction.SelectedObject = _markerParam.MarkerXPos[_markerParam.SelectMarker.Value - 1];
-                }
-                // The delta key's state should relalect the marker mode.
-                MarkerMode markerMode = (MarkerMode)_markerParam.MarkerModes[_markerParam.SelectMarker.Value - 1].Value;
-                // This only pushes the delta key; it never resets it to Normal, so a key pushed
-                // earlier stays pushed until SelectMarkerModeChanged runs.
-                if (markerMode == MarkerMode.Delta)
-                {
-                    _markerDeltaBtn.KeyState = SoftKeyStates.Pushed;
-                }
+                ShowSelectedMarker();
+                // The selected marker or its mode may have changed while the panel was closed, so
+                // the delta key is set to pushed or normal each time the panel becomes active.
+                UpdateMarkerDeltaKey();
+            }
+        }
+
+        /// <summary>
+        /// Makes the position of the selected marker the active function.
+        /// Only call this when there is a marker parameter group.
+        /// </summary>
+        private void ShowSelectedMarker()
+        {
+            SoftPanelContainer softPanel = ParentControl as SoftPanelContainer;
+            if (softPanel != null)
+            {
+                // SelectMarker is 1-based while MarkerXPos is 0-based, so a selected marker of 1
+                // reads index 0.
+                softPanel.ActiveFunction.SelectedObject = _markerParam.MarkerXPos[_markerParam.SelectMarker.Value - 1];
             }
         }
 
@@ -112,18 +116,10 @@
             //Bind Continuous Peak Search Btn
             _continuousPeakBtn.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("ContinuousPeakDisplay");
 
-            // If we have a marker parameter group, set the appropriate
-            // marker parameter to be our selected object.
+            // ParentControl may not be set yet during construction, so OnActiveContext repeats
+            // this selection each time the panel becomes active.
             if (_markerParam != null)
-            {
-                // ParentControl may not be set yet during construction, so OnActiveContext repeats
-                // this selection each time the panel becomes active.
-                SoftPanelContainer softPanel = ParentControl as SoftPanelContainer;
-                if (softPanel != null)
-                {
-                    softPanel.ActiveFunction.SelectedObject = _markerParam.MarkerXPos[_markerParam.SelectMarker.Value - 1];
-                }
-            }
+                ShowSelectedMarker();
 
             //Marker Coupling
             if (_coupledMarkers != null)
@@ -147,7 +143,8 @@
                 _spanParam.ZeroSpan.AfterValueChanged += new EventHandler(ZerospanTransition);
             if (_markerParam != null)
             {
-                _markerParam.SelectMarker.AfterValueChanged += new EventHandler(SelectMarkerModeChanged);
+                _followSelectedMarker = true;
+                _markerParam.SelectMarker.AfterValueChanged += new EventHandler(SelectedMarkerChanged);
                 // Every marker's mode is watched, not only the selected one, because changing any
                 // marker's mode can change whether the selected marker is in delta mode.
                 for (int i = 0; i < _markerParam.MarkerModes.Size; ++i)
@@ -207,7 +204,9 @@
             {
                 // Removing a new delegate works because delegate equality compares the target and
                 // the method, so this removes the handler added in ConnectEvents.
-                _markerParam.SelectMarker.AfterValueChanged -= new EventHandler(SelectMarkerModeChanged);
+                _markerParam.SelectMarker.AfterValueChanged -= new EventHandler(SelectedMarkerChanged);
+                // A call that SelectedMarkerChanged has already queued must not run any more.
+                _followSelectedMarker = false;
                 for (int i = 0; i < _markerParam.MarkerModes.Size; ++i)
                 {
                     _markerParam.MarkerModes[i].AfterValueChanged -= new EventHandler(SelectMarkerModeChanged);
@@ -440,7 +439,37 @@
         /// <summary>
         /// Event handler indicating that the selected marker has changed.
         /// </summary>
+        private void SelectedMarkerChanged(object sender, EventArgs e)
+        {
+            UpdateMarkerDeltaKey();
+
+            // Without a live control the panel is not shown, and OnActiveContext selects the
+            // marker when the panel becomes active again.
+            if (_markerDeltaBtn.SoftKey != null)
+            {
+                // The active function is updated on the UI thread. The selected marker is read
+                // when the call runs, so the latest selection wins.
+                ControlsHelper.SafeBeginInvoke(_markerDeltaBtn.SoftKey, delegate
+                {
+                    if (_followSelectedMarker)
+                        ShowSelectedMarker();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Event handler indicating that the mode of one of the markers has changed.
+        /// </summary>
         private void SelectMarkerModeChanged(object sender, EventArgs e)
+        {
+            // The selection itself has not moved, so the active function is left alone.
+            UpdateMarkerDeltaKey();
+        }
+
+        /// <summary>
+        /// Sets the delta key to reflect the mode of the selected marker.
+        /// </summary>
+        private void UpdateMarkerDeltaKey()
         {
             // The panel has two keys:
             //    Marker Delta - this is a push button that doesn't change with respect to its own state
